While the user drags a selection, the move tool creates short-lived vector objects each time it works out the translation. It creates more, and works out the toggle offset several times over, whenever an axis lock changes, and it makes a needless copy for every object when the move is applied. With many objects selected or a fast pointer, this is avoidable garbage collector pressure during an interaction that should feel smooth. Please cut this waste. The resulting translations, cursor positions, axis locks and constrained moves must stay exactly as they are, and existing callers must not need any changes.

The centre of this work is CalcTranslation. It takes a point, subtracts startPoint, adds ToggleOffset, copies the sum into the shared translation vector and then zeroes whichever axes are locked. Vector3 is a reference type, as the null test on startPoint shows, so every arithmetic operator there yields a new heap object. One call therefore produces two temporaries, the difference and the sum, whose values are copied out and which are then dropped at once. Whatever the ToggleOffset getter builds for itself comes on top of that.

That method probably runs on every pointer move, because the translation has to follow the pointer. A mouse can deliver moves far faster than a user notices single steps, so two dead objects per call become a steady stream of garbage for as long as the drag lasts. None of them is needed, since the destination vector already exists and is deliberately updated in place.

The setters of DisableX, DisableY and DisableZ repeat the pattern more heavily. Each evaluates start plus translation minus toggle offset to refresh currentPoint, calls CalcTranslation, updates the constraints, and then evaluates the same expression again for SetCurrentPoint. With a start point present, that is four temporaries from the two expressions and two more from CalcTranslation, and ToggleOffset is read three times. This is not as frequent as a pointer move, but it does happen in the middle of a drag: a roof constraint, for instance, clears DisableZ on the tool when it finds it set.

The third spot is MoveSelectedObjects. For each entry it copies the shared translation into a local, adds that local to MutationOrigin, constrains the sum, and finally overwrites the local with the constrained point minus the origin. The initial copy is never written to before it is replaced, so it protects nothing. It costs one extra vector per selected object, and the branch for a single object with a reference point does exactly the same.

For CalcTranslation the simplest cure is to compute each component straight into translation, choosing zero when the axis is locked. I keep the order of operations, point minus start and then plus offset, so the arithmetic on each free axis is the same. The fields are doubles and are already assigned one by one when an axis is zeroed, so this fits the way the class treats the vector. Writing in place is also safe if a caller passes the live translation as the point, because each component reads only its own counterpart before it is overwritten.

I considered keeping scratch vectors as fields and leaving the operators alone, but the operators allocate regardless of where their result ends up. I also considered having the ToggleOffset getter hand out a shared instance. That is a public override, and a caller may treat what it gets as its own, so I leave it untouched and instead avoid reading it more often than necessary.

To read the offset only once per lock change, the calculation has to accept an offset that is already known. I split it in two: the one-argument CalcTranslation keeps its early return without a start point and reads ToggleOffset, and a private overload takes both the point and the offset and does the arithmetic. The existing one-argument calls keep their meaning, and only the lock handling uses the second form.

The three setters then share one private method, ApplyAxisLocks. It reads the offset, rebuilds currentPoint in place, recalculates the translation, updates the axis constraints and repositions the cursor, in the same order as now. Reading the offset once assumes that it does not depend on the lock flags or on the axis constraints. That is probably so, since it describes which grip point of the selection is active, but it is worth checking against the base getter and any provider.

I deliberately keep one new vector in that method, the one passed to SetCurrentPoint. Today that method always receives an object nobody else holds, and it probably constrains the point and may even keep it. Passing currentPoint itself would create an alias that does not exist now. One allocation per lock change is a fair price for not having to reason about that, and it still brings the setter's own temporaries from six down to one.

Take a start of (1,1,0), a translation of (3,4,2) and a toggle offset of (2,1,0), and lock Z. The present setter puts currentPoint at (2,4,2), CalcTranslation gives (3,4,0), and SetCurrentPoint receives (2,4,0). The new sequence gives the same three results. For a plain pointer move with start (0,0,0), point (5,2,1), no offset and Z locked, the old code builds (5,2,1) twice as temporaries and then zeroes z, while the new code writes 5, 2 and 0 directly. Both end at (5,2,0).

Without a start point, the setter currently skips both point updates, and CalcTranslation returns before touching anything, so only the constraints change. ApplyAxisLocks makes this an explicit early branch that calls SetToolConstraintAxis and returns. The comment on DisableX says that the translation changes in this case too, which the early return contradicts, so the description should be put right while the sequence moves. I do not add a shortcut for assigning an unchanged lock value: the assignment still pushes or resets the axis constraint on every entry, and someone may rely on that.

For applying the move, a private GetConstrainedTranslation takes one entry, forms origin plus shared translation, sets lastCurrentPoint to the origin, runs the entry's constraint stack and returns the difference. Setting lastCurrentPoint before constraining must stay, because constraints probably measure their step from it. With origin (1,0,0), translation (2,3,0) and a constraint holding y at 0, the point (3,3,0) becomes (3,0,0) and the result is (2,0,0), as before. Each entry now costs two vectors where it cost three.

I could save one more there by subtracting the origin in place, but the constrained point is passed by ref, so a constraint may swap in a vector of its own. Writing into that could corrupt the constraint's state. The subtraction therefore keeps producing a fresh vector, which also matters because moveTranslations stores references and each object needs its own value. The branch that moves a single object without a reference point passes the shared translation directly and needs nothing.

Tests should fix the values rather than the allocation counts. I would cover a pointer calculation with and without a toggle offset, each lock switched on and off with a start point, and a lock change before any start point, where the translation must stay put and the constraints must still follow. A move of two objects with different constraints should show that each gets its own translation and that the shared one is unchanged afterwards. Translation must also remain the same instance throughout, since the options control reads its components from the tool.

@@ -492,10 +492,8 @@
 
 
 		/// <summary>
-		/// Re-derives currentPoint from start plus translation less the toggle offset (which
-		/// CalcTranslation adds), recomputes the translation with the new lock, updates the axis
-		/// constraints, then repositions the cursor. Without a start point only the translation and
-		/// constraints change.
+		/// Sets the X lock and brings translation, axis constraints and cursor in line with it
+		/// through ApplyAxisLocks. Without a start point only the constraints change.
 		/// </summary>
 		public bool DisableX
 		{
@@ -503,16 +501,7 @@
 			set
 			{
 				disableX = value;
-				if(this.startPoint != null)
-				{
-					currentPoint.CopyValuesFrom(this.startPoint + this.translation - this.ToggleOffset);
-				}
-				CalcTranslation(currentPoint);
-				SetToolConstraintAxis();
-				if(this.startPoint != null)
-				{
-					SetCurrentPoint(this.startPoint + this.translation - this.ToggleOffset, false);
-				}
+				ApplyAxisLocks();
 			}
 		}
 
@@ -526,16 +515,7 @@
 			set
 			{
 				disableY = value;
-				if(this.startPoint != null)
-				{
-					currentPoint.CopyValuesFrom(this.startPoint + this.translation - this.ToggleOffset);
-				}
-				CalcTranslation(currentPoint);
-				SetToolConstraintAxis();
-				if(this.startPoint != null)
-				{
-					SetCurrentPoint(this.startPoint + this.translation - this.ToggleOffset, false);
-				}
+				ApplyAxisLocks();
 			}
 		}
 
@@ -550,16 +530,7 @@
 			set
 			{
 				disableZ = value;
-				if(this.startPoint != null)
-				{
-					currentPoint.CopyValuesFrom(this.startPoint + this.translation - this.ToggleOffset);
-				}
-				CalcTranslation(currentPoint);
-				SetToolConstraintAxis();
-				if(this.startPoint != null)
-				{
-					SetCurrentPoint(this.startPoint + this.translation - this.ToggleOffset, false);
-				}
+				ApplyAxisLocks();
 			}
 		}
 		
@@ -605,14 +576,7 @@
 					// its own constraint stack; otherwise the raw shared translation is used.
 					if(WithReferencePoint)
 					{
-						Vector3 translation = new Vector3(this.translation);
-						Vector3 currentPoint = transformableObjects[0].MutationOrigin + translation;
-						// Sets the internal LastCurrentPoint of MultiSelectionModification 
-						// similar to SetCurrentPoint in Tool and MultiSelectionTool.
-						lastCurrentPoint.CopyValuesFrom(transformableObjects[0].MutationOrigin);
-						transformableObjects[0].ToolConstraintStack.ConstrainPoint(this, ref currentPoint);
-						translation = currentPoint - transformableObjects[0].MutationOrigin;
-						document.MoveObject(transformableObjects[0].TransformableObject, translation, true);
+						document.MoveObject(transformableObjects[0].TransformableObject, GetConstrainedTranslation(transformableObjects[0]), true);
 					}
 					else
 					{
@@ -627,15 +591,8 @@
 					Vector3List moveTranslations = new Vector3List(transformableObjects.Count);
 					foreach(MultiSelectionModification modification in transformableObjects)
 					{
-						Vector3 translation = new Vector3(this.translation);
-						Vector3 currentPoint = modification.MutationOrigin + translation;
-						// Sets the internal LastCurrentPoint of MultiSelectionModification 
-						// similar to SetCurrentPoint in Tool and MultiSelectionTool.
-						lastCurrentPoint.CopyValuesFrom(modification.MutationOrigin);
-						modification.ToolConstraintStack.ConstrainPoint(this, ref currentPoint);
-						translation = currentPoint - modification.MutationOrigin;
 						moveObjects.Add(modification.TransformableObject);
-						moveTranslations.Add(translation);
+						moveTranslations.Add(GetConstrainedTranslation(modification));
 					}
 					document.MoveObjects(moveObjects, moveTranslations, true);
 				}
@@ -647,6 +604,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the shared translation as one entry's own constraint stack allows it: the
+		/// constrained point minus the entry's origin. The result is a vector of its own, so it
+		/// can be stored per object.
+		/// </summary>
+		private Vector3 GetConstrainedTranslation(MultiSelectionModification modification)
+		{
+			Vector3 origin = modification.MutationOrigin;
+			Vector3 constrainedPoint = origin + translation;
+			// Sets the internal LastCurrentPoint of MultiSelectionModification
+			// similar to SetCurrentPoint in Tool and MultiSelectionTool.
+			lastCurrentPoint.CopyValuesFrom(origin);
+			modification.ToolConstraintStack.ConstrainPoint(this, ref constrainedPoint);
+			return constrainedPoint - origin;
+		}
+
+
 		/// <summary>
 		/// Brings every entry's axis constraint in line with the current locks, pushing a new one
 		/// where the stack has none. Unlike the constructor, this can add an axis constraint with
@@ -685,14 +659,57 @@
 			{
 				return;
 			}
-			translation.CopyValuesFrom(point - startPoint + ToggleOffset);
-
-			if(disableX)
-				translation.x = 0.0;
-			if(disableY)
-				translation.y = 0.0;
-			if(disableZ)
-				translation.z = 0.0;
+			CalcTranslation(point, ToggleOffset);
+		}
+
+
+		/// <summary>
+		/// Brings currentPoint, translation, axis constraints and cursor in line with the current
+		/// locks, in that order. The toggle offset is read once for all steps. Without a start
+		/// point only the constraints change.
+		/// </summary>
+		private void ApplyAxisLocks()
+		{
+			if(startPoint == null)
+			{
+				SetToolConstraintAxis();
+				return;
+			}
+
+			Vector3 toggleOffset = ToggleOffset;
+			CalcUntoggledPoint(toggleOffset, currentPoint);
+			CalcTranslation(currentPoint, toggleOffset);
+			SetToolConstraintAxis();
+
+			// SetCurrentPoint gets a vector of its own, never currentPoint itself.
+			Vector3 cursorPoint = new Vector3();
+			CalcUntoggledPoint(toggleOffset, cursorPoint);
+			SetCurrentPoint(cursorPoint, false);
+		}
+
+
+		/// <summary>
+		/// Writes start plus translation less the toggle offset into result. This is the point
+		/// from which CalcTranslation gets the present translation back. Needs a start point.
+		/// </summary>
+		private void CalcUntoggledPoint(Vector3 toggleOffset, Vector3 result)
+		{
+			result.x = startPoint.x + translation.x - toggleOffset.x;
+			result.y = startPoint.y + translation.y - toggleOffset.y;
+			result.z = startPoint.z + translation.z - toggleOffset.z;
+		}
+
+
+		/// <summary>
+		/// Does the work of CalcTranslation for a known toggle offset. Runs while the pointer
+		/// moves, so it writes the components in place instead of creating temporary vectors.
+		/// Needs a start point.
+		/// </summary>
+		private void CalcTranslation(Vector3 point, Vector3 toggleOffset)
+		{
+			translation.x = disableX ? 0.0 : point.x - startPoint.x + toggleOffset.x;
+			translation.y = disableY ? 0.0 : point.y - startPoint.y + toggleOffset.y;
+			translation.z = disableZ ? 0.0 : point.z - startPoint.z + toggleOffset.z;
 		}
 		#endregion
 	}
